The version suffix of a versioned type is wrong or missing when one of its parts has no text. If the version text is empty, the name shows " []", or a stray blank before the in-work text when the type is in work. If there is no version at all, the in-work text is dropped, so a type in work looks like any other type. The suffix should show exactly the parts that have text, and there should be no suffix when neither has any. Names with a non-empty version must stay as they are today.

GetName builds a bracketed suffix from two independent facts: the version from GetVersion, and the in-work text from TypeInWorkExtension, which counts only when IsTypeAndTypeIsInWork is true. That makes four combinations of present and absent parts, but the present code decides on the version first and returns null as soon as it is null. The in-work state is never looked at in that case, although the extension text has already been read.

The second problem is what counts as an absent version. The comment says the suffix is only for version numbers that are not empty, but the condition below it is only version == null. The extension, in contrast, is tested with string.IsNullOrEmpty on its text. A version object whose text is empty therefore passes the check and is formatted as if it had content.

Some values make this concrete. Take "in work" as the extension text. With an empty version and a type that is not in work, the present lines give " []"; the new lines give null. With an empty version and a type in work, the present lines give " [ in work]", with a stray blank after the bracket; the new lines give " [in work]". With a null version and a type in work, the result today is null, and it becomes " [in work]". Version 2.0 still gives " [2.0]", or " [2.0 in work]" when the type is in work.

The smallest fix would be to replace the null check with an emptiness check and keep the early return. That removes the empty brackets, but it also hides the in-work text for an empty version, where at least something is shown today. I prefer to determine both parts first and then choose the form, because all four combinations can then be read directly from the conditions. One helper, HasText, applies the emptiness test that the extension already gets to both parts, so they cannot drift apart again. A second helper, GetInWorkMarker, returns the extension only for a type in work and null otherwise.

For the text itself I stay with the MultiLanguageString operations already used here. The form with both parts keeps its concatenation unchanged, so its output stays the same. A single part, whichever it is, goes through the existing " [{0}]" format. That format now serves two cases, so it becomes a constant. I do not want to build the suffix from plain strings, because that would probably lose the other languages a MultiLanguageString carries.

Two details of the calls change. IsTypeAndTypeIsInWork is now also called when the version is null, whereas today the method has already returned by then. Judging by its name, it answers false for something that is not a type, so such an object should still get no suffix, but this has to be checked in the implementation of IDacVersionedType. TypeInWorkExtension, on the other hand, is now read only when the type is in work. Emptiness is judged by ToString, which probably yields the text of the current language; the extension is already judged this way, so the version follows the same rule.

For callers, the type of the result does not change, and null remains a possible answer. VersionedTypeNameStrategyFactory creates this strategy with the block object and the versioned type, and that call needs no change. What a caller can notice is a suffix where a null version gave none, and null where an empty version gave " []". The class summary also needs correcting, since it speaks of a block path with its offline state, which is not what GetName returns.

A test should cover the version as null, empty and "2.0", each with the type in work and not in work, and compare the complete text including the leading blank. It should also cover a type in work whose extension is null or empty: with version 2.0 this must still give " [2.0]", and without a version it must give null.

@@ -6,7 +6,8 @@
 namespace Siemens.Welrator.Lang.Infrastructure.DOL.EntityNames.NameStrategies
 {
     /// <summary>
-    /// Name strategy for a block path with its offline state.
+    /// Name strategy for the bracketed suffix of a versioned type. The suffix consists of the
+    /// version and, for a type in work, the in-work marker.
     /// </summary>
     internal class VersionedType_VersionStrategy : INameStrategy
     {
@@ -14,6 +15,11 @@
         /// DACVersionedType object
         /// </summary>
         private readonly IDacVersionedType m_DacVersionedType;
+
+        /// <summary>
+        /// Format of a suffix that has only one part, either the version or the in-work marker.
+        /// </summary>
+        private const string SinglePartFormat = " [{0}]";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VersionedType_VersionStrategy" /> class.
@@ -39,31 +45,43 @@
         /// Gets the name.
         /// </summary>
         /// <returns>
-        /// The name based on the given strategy.
+        /// The suffix with all parts that have text, or null if no part has text.
         /// </returns>
         public MultiLanguageString GetName()
         {
             MultiLanguageString version = m_DacVersionedType.GetVersion();
-            MultiLanguageString inTestExtension = m_DacVersionedType.TypeInWorkExtension;
+            MultiLanguageString inWorkMarker = GetInWorkMarker();
+            bool hasMarker = HasText(inWorkMarker);
 
-            // only for not empty version nummers
-            if (version == null)
+            if (HasText(version))
             {
-                return null;
+                if (hasMarker)
+                {
+                    // Example: version 2.0 in work gives " [2.0 " + marker + "]".
+                    return new MultiLanguageString(" [{0} ", version) + inWorkMarker + new MultiLanguageString("]");
+                }
+
+                return new MultiLanguageString(SinglePartFormat, version);
             }
 
-            // The in-work marker is added only when the type is in work and the extension text is
-            // non-empty; otherwise the plain bracketed form is used.
-            if (m_DacVersionedType.IsTypeAndTypeIsInWork())
-            {
-                if (!string.IsNullOrEmpty(inTestExtension?.ToString()))
-                {
-                    // Example: version 2.0 in work gives " [2.0 " + extension + "]".
-                    return new MultiLanguageString(" [{0} ", version) + inTestExtension + new MultiLanguageString("]");
-                }
-            }
+            // A type in work is marked as such even if it has no version.
+            return hasMarker ? new MultiLanguageString(SinglePartFormat, inWorkMarker) : null;
+        }
 
-            return new MultiLanguageString(" [{0}]", version);
+        /// <summary>
+        /// Gets the in-work extension, or null if the type is not in work.
+        /// </summary>
+        private MultiLanguageString GetInWorkMarker()
+        {
+            return m_DacVersionedType.IsTypeAndTypeIsInWork() ? m_DacVersionedType.TypeInWorkExtension : null;
+        }
+
+        /// <summary>
+        /// Checks whether a part of the suffix has any text to show.
+        /// </summary>
+        private static bool HasText(MultiLanguageString part)
+        {
+            return !string.IsNullOrEmpty(part?.ToString());
         }
     }
 }
